The repository deploy command takes a single file per run, so a hotfix with several files of the same type for the same database needs one pipeline step per file. Let FileName carry several names separated by '|', all sharing the other parameters.

Deploy them in the order given and stop at the first that fails. Ignore spaces around names and empty entries. When several files are named, the output text should say how many were deployed and, on failure, including an exception, which file stopped the run. Runs with one file name must keep today's results and texts.

The command reads FileName once and hands it to HotfixRepositoryCommandsHelper.RunRepoUtilCommand in one call, together with the file type, source folder, instance and database. Nothing here treats the value as anything but one name. A hotfix that puts three files of one type into one repository therefore needs three runs with four identical parameters, and the pipeline author has to keep those copies in step.

I want the list to live in FileName instead of a new parameter. The command reads every parameter with GetValue, and how that behaves for a name the pipeline does not supply would still have to be checked; if it throws, a new optional parameter would break every existing pipeline. Reusing FileName avoids the question. The separator should be a character that no valid value contains today. A comma or semicolon is legal in a Windows file name, so splitting on either could change the meaning of a working call. The pipe is not allowed there, so a value with a pipe in it cannot be a proper single name now.

The splitting needs one careful fallback. Trimming names and dropping empty entries makes "a.sql | b.sql" and a trailing pipe harmless, but a value of just "|" would leave no names at all. The loop would then never call the helper and the command would claim success for doing nothing. When no name is left, I pass the original value on as a single entry, so the helper receives it just as it does now. A null or empty value, or one without a pipe, also goes through untouched and untrimmed, because the comment on the parameters says validation belongs to the helper.

For failures I choose to stop and not carry on through the list. Files in a hotfix are probably listed in an order that matters, and deploying a later one on top of a missing earlier one could leave the repository in a worse state. Stopping also avoids a row of near-identical errors when the cause is shared, such as an unreachable instance. The price is that one run reveals only one failing file, which seems acceptable for a deployment.

Stopping partway makes the present output insufficient. "Failed to deploy the command" is enough when there is one file, but with three it leaves the operator guessing what is already in the database. So I keep a count of deployed files outside the try block, where both the normal path and the catch can read it. Because the run is sequential, that count is also the index of the file that stopped it, and no second list is needed.

Take FileName "a.sql|b.sql|c.sql" where the helper would return true for the first name and false for the second. Under the present lines the helper gets the whole string as one file name, and a false answer gives only "Failed to deploy the command". Under the new lines it is called with "a.sql", then "b.sql", and never with "c.sql"; the output is "Failed to deploy the command: 1 of 3 files deployed, stopped at 'b.sql'". If all three succeed, it reads "Successfully deployed the command: 3 of 3 files deployed".

With FileName "a.sql" the list has one entry, the helper is called once with the same arguments, and the text is exactly one of the two existing strings. An exception needs the same care: today the catch records an ExecutionFailed error and sets no output. I keep that for one file and set the progress text only when there are several. A false answer still adds no command error in either case, since anyone reading the errors collection may rely on that difference.

RepoFileType stays one value for the whole list. Pairing each name with its own type would need a richer syntax and would complicate the parse that runs before the try block, while mixed types can still go in separate steps. Rerunning a partly finished list sends the early files to the helper again; whether that is harmless depends on the helper and should be checked, but the output at least tells the operator which names could be left off.

Tests should pin the single-name texts, the empty output on a single-name exception, and the order of calls for a list. They should also cover a false answer and an exception on the second of three names, each with the third never attempted, plus a trailing pipe and a lone "|", which must still reach the helper once.

@@ -1,7 +1,8 @@
 /*
- * Deploys one file into a repository database through HotfixRepositoryCommandsHelper. The
- * database, instance, file, file type and source folder all come straight from the command
- * parameters. The helper's boolean answer picks between a success message and a failure message.
+ * Deploys one or more files into a repository database through HotfixRepositoryCommandsHelper. The
+ * database, instance, files, file type and source folder all come from the command parameters.
+ * Several files are deployed in the order given, up to the first one that fails.
+ * The helper's boolean answer picks between a success message and a failure message.
  * Exceptions thrown by the helper are recorded as ExecutionFailed errors.
  */
 namespace EvteTo.RaldaVik.Management.Commands.HotfixInstall.VRAServicesOperations
@@ -26,6 +27,11 @@
     public class HotfixRepositoryUtilCommand : ICommand
     {
         /// <summary>
+        /// Separates the names in the FileName parameter. Windows file names cannot contain it.
+        /// </summary>
+        private const char FileNameSeparator = '|';
+
+        /// <summary>
         /// Gets or sets the context provided from the pipeline that needs to be executed.
         /// </summary>
         /// <returns>The command result.</returns>
@@ -35,9 +41,10 @@
             // Create command result
             var cResult = new CommandResult();
             // These values are passed on without checks; any validation happens in the helper.
+            // Only FileName is split first, since it may list several files.
             var dbname = parameters.GetValue("DatabaseName");
             var dbinstance = parameters.GetValue("DatabaseInstanceName");
-            var filename = parameters.GetValue("FileName");
+            var filenames = SplitFileNames(parameters.GetValue("FileName"));
             var repofiletype = parameters.GetValue("RepoFileType");
             var repositorySourceFolderName = parameters.GetValue("RepositorySourceFolder");
 
@@ -45,33 +52,71 @@
             // RepoDeployFileType member throws to the caller instead of becoming a command error;
             // matching is case-sensitive.
             var repoFileType = (RepoDeployFileType)Enum.Parse(typeof(RepoDeployFileType), repofiletype);
+            var deployedCount = 0;
             try
             {
-                bool isCommandSuccess = HotfixRepositoryCommandsHelper.RunRepoUtilCommand(
-                    repoFileType,
-                    filename,
-                    repositorySourceFolderName,
-                    dbinstance,
-                    dbname);
+                // Later files may depend on earlier ones, so the first failure ends the run.
+                bool isCommandSuccess = true;
+                while (isCommandSuccess && deployedCount < filenames.Length)
+                {
+                    isCommandSuccess = HotfixRepositoryCommandsHelper.RunRepoUtilCommand(
+                        repoFileType,
+                        filenames[deployedCount],
+                        repositorySourceFolderName,
+                        dbinstance,
+                        dbname);
+                    if (isCommandSuccess)
+                    {
+                        deployedCount++;
+                    }
+                }
 
                 // A false result is reported only through the output text and adds no command
                 // error.
                 if (isCommandSuccess)
                 {
-                    cResult.ExecutionOutput = "Successfully deployed the command";
+                    cResult.ExecutionOutput = DescribeOutcome("Successfully deployed the command", filenames, deployedCount);
                 }
                 else
                 {
-                    cResult.ExecutionOutput = "Failed to deploy the command";
+                    cResult.ExecutionOutput = DescribeOutcome("Failed to deploy the command", filenames, deployedCount);
                 }
             }
             catch (Exception e)
             {
                 // Only exceptions raised inside RunRepoUtilCommand reach this handler.
                 cResult.AddCommandError(CommandErrorCode.ExecutionFailed, e);
+                if (filenames.Length > 1)
+                {
+                    cResult.ExecutionOutput = DescribeOutcome("Failed to deploy the command", filenames, deployedCount);
+                }
             }
 
             return cResult;
         }
+
+        // A value that holds no separator, or nothing but separators, is kept as it is.
+        private static string[] SplitFileNames(string value)
+        {
+            if (value == null || value.IndexOf(FileNameSeparator) < 0)
+            {
+                return new[] { value };
+            }
+
+            var names = value.Split(FileNameSeparator).Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            return names.Length > 0 ? names : new[] { value };
+        }
+
+        // Adds the progress to the outcome text when several files were requested.
+        private static string DescribeOutcome(string outcome, string[] filenames, int deployedCount)
+        {
+            if (filenames.Length == 1)
+            {
+                return outcome;
+            }
+
+            var text = string.Format("{0}: {1} of {2} files deployed", outcome, deployedCount, filenames.Length);
+            return deployedCount == filenames.Length ? text : text + ", stopped at '" + filenames[deployedCount] + "'";
+        }
     }
 }
